ID-card validation currently reads the birth date using the device's regional date settings, so a genuine number can be refused on one phone and accepted on another, and an impossible date can pass. Make the birth-date check give the same, correct answer on every device.

Both ID-card forms cut the birth date out of the number, insert dashes and hand the result to DateTime.TryParse without a culture. That overload follows the current culture, so the order of the parts and the calendar come from the device rather than from the card. The short form suffers most, because a two-digit year beside a month and a day is ambiguous.

Take the short-form digits 900315, which become "90-03-15". A year-first culture accepts them, but a month-first one such as US English looks for month 90 and refuses a real birthday. The reverse also happens: 120545 becomes "12-05-45", which month-first reads as 5 December 1945 and accepts, although day 45 does not exist. The long form puts a four-digit year first and is safer, yet a culture with a Buddhist default calendar reads 1992 as a year that is not a leap year, so 19920229 fails there.

I want the layout stated instead of guessed, so I use TryParseExact with "yyyyMMdd" and the invariant culture, which is Gregorian. Passing only the invariant culture to the existing call is not enough, since that culture is itself month-first and would refuse "90-03-15" everywhere. With an exact format the dashes serve no purpose. For the short form I put "19" in front, because those numbers belong to people born in the 1900s; this also avoids relying on a two-digit-year pivot. Then 19900315 and 19920229 pass and 19120545 fails, whatever the region.

One result changes even on year-first devices: 000229 probably resolves to 2000 today and passes, whereas it now means 29 February 1900, which never existed, and is refused. That is the right answer for this form. The only other need is the System.Globalization import. A test should run the same numbers under US English, Chinese and Thai cultures and expect identical answers, including both leap-day cases.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ClientNetMsg;
 using DevelopEngine;
 using UnityEngine;
@@ -911,12 +912,11 @@
          return false;
       }
 
-      // Characters 6 to 13 are read as a date; inserting at 6 before 4 keeps index 4 valid:
-      // "19900315" becomes "199003-15" and then "1990-03-15".
-      string text2 = idNumber.Substring(6, 8).Insert(6, "-").Insert(4, "-");
+      // Characters 6 to 13 are a Gregorian date such as "19900315"; the exact format and the
+      // invariant culture keep the result independent of the device's region.
+      string text2 = idNumber.Substring(6, 8);
       DateTime dateTime;
-      dateTime = new DateTime();
-      if (!DateTime.TryParse(text2, out dateTime)) {
+      if (!DateTime.TryParseExact(text2, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime)) {
          return false;
       }
 
@@ -954,12 +954,12 @@
          return false;
       }
 
-      // Characters 6 to 11 form a two-digit-year date: "900315" becomes "9003-15" and then
-      // "90-03-15".
-      string text2 = idNumber.Substring(6, 6).Insert(4, "-").Insert(2, "-");
+      // Characters 6 to 11 form a two-digit-year date. This form only covers births in the 1900s,
+      // so the century is added: "900315" becomes "19900315". As in the 18-character form, the
+      // device's region plays no part in the parse.
+      string text2 = "19" + idNumber.Substring(6, 6);
       DateTime dateTime;
-      dateTime = new DateTime();
-      return DateTime.TryParse(text2, out dateTime);
+      return DateTime.TryParseExact(text2, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
    }
 
    public void ClickGotoBindID() {
